Every page opened through the shared view model navigation always gets a navigation bar. Pushing a page, replacing the current one and resetting the stack to a new root all force the bar on, and a caller has no way to open a screen without it. Some screens, such as full-screen scanning or logon, would be better without one. Callers should be able to say, when they navigate, whether the new page shows a navigation bar. Existing calls must keep today's behaviour: a bar is shown unless the caller asks otherwise.

The navigation helpers in BaseViewModel all build the target page the same way. PushPageAsync, ReplacePageAsync and AsRoot each create the page with new T(). On iOS they turn on the safe area, set a top padding of 20 and force a layout. Then each of them calls NavigationPage.SetHasNavigationBar(pPage, true). That last call has a literal true in all three places, and no parameter reaches it. A view model that wants to open a page without a navigation bar has no option. It would have to bypass these helpers, or the page would have to override the setting itself after the fact, which defeats the point of having shared navigation in the base class.

What I want is for the caller to decide this when it navigates. The call site knows what kind of screen it is opening. The helpers already take an optional initData, so one more optional argument fits the style of the signatures. I will add a trailing bool, blnShowNavigationBar, that defaults to true, to PushPageAsync, ReplacePageAsync and AsRoot. The Hungarian-style prefix matches m_blnLoadingIsVisible and the other local names in the file.

The default matters for compatibility. Today, whatever calls to PushPageAsync, ReplacePageAsync and AsRoot exist elsewhere pass nothing or only initData. Because the new parameter comes after initData and defaults to true, a call like PushPageAsync<SomeView>() or PushPageAsync<SomeView>(data) still compiles. It still gets SetHasNavigationBar(pPage, true), exactly as now. Only a call that passes false explicitly sees a difference.

I could simply replace the literal true with the parameter in each of the three methods and leave the rest alone. But that means editing three copies of the same block to thread one value through. Any future tweak to page setup would again have to be made three times. A new option that touches exactly that block is a good reason to pull the block into one place. I will add a private static helper, CreatePage<T>(bool blnShowNavigationBar), with the same constraint, where T : BaseView, new(). It creates the page, applies the iOS safe area, padding and ForceLayout, sets the navigation bar visibility from its argument, and returns the page. The three navigation methods then call it and keep everything that differs between them in their own bodies.

The parts that differ have to stay exactly where they are. PushPageAsync calls Init on the target view model and then pushes. ReplacePageAsync first captures pOldPage with NavService.GetCurrentPage(), then builds the page, calls Init, pushes, and removes the old page. AsRoot calls ReverseInit, not Init, and then NavService.AsRoot. That asymmetry in AsRoot looks deliberate, or at least other code may rely on it, so I keep it. None of these steps move relative to page creation. In ReplacePageAsync the capture of the current page still happens before the new page is created, as it does now. The view model hand-off still happens after the navigation bar flag is set and before the push, because the helper returns only after all the setup.

The helper can be static because nothing in that setup uses the view model instance. It only uses Device, the iOS platform configuration and NavigationPage, all of which the file already uses. Making it static also makes it clear that creating a page does not depend on which view model is doing the navigating. It needs no new using directive: Xamarin.Forms and TimeAndAttendance.Views are already imported for Page and BaseView. The assignment Page pPage = new T() already compiles in the current methods, so returning new T() as a Page from the helper is valid for the same reason.

I considered a different shape: let the target view model declare whether its page wants a bar, for example through a virtual property read after the page is created. That would put the choice with the screen rather than the caller. But the existing helpers are entirely caller-driven. initData is passed by the caller, and the caller picks between push, replace and root. A screen could also reasonably be opened with a bar from one place and without from another. A parameter keeps the choice at the call site and needs no change to any existing view model. I also leave PopToPageAsync and PopPageAsync alone, because they return to pages that already exist and whose navigation bar was set when they were first shown.

The iOS padding is an edge case to think about. The top padding of 20 and the safe area are applied regardless of the new flag. With the bar hidden, that padding still keeps the content clear of the status bar, which is probably why it is there in the first place. So I keep that behaviour unconditional rather than tying it to the bar. Tying it to the bar would be a separate change in layout that the option does not ask for. On Android nothing platform-specific happens in the helper, so there the flag only controls the bar.

Another case is ReplacePageAsync with the bar hidden. The replaced page is removed after the push, and back then leads to the page before it. Without a bar there is no on-screen back arrow. The hardware back button on Android still pops as before, because NavService handles that and nothing here changes it. That is acceptable: the caller asked for no bar, and the stack behaviour is unchanged. AsRoot with the bar hidden gives a root page with no bar at all, which is a typical logon or kiosk screen.

To make the difference concrete, take a view model that calls PushPageAsync<SomeView>(data). Today that creates the page, applies the iOS setup, and calls SetHasNavigationBar with true. It then calls Init(data) on the target view model and pushes. After the change the same call goes through CreatePage<SomeView>(true). It produces the same page with the bar shown, followed by the same Init(data) and push. Now take AsRoot<SomeView>(null, false). Today there is no way to express it: AsRoot takes only initData, and the root page always gets a bar. After the change the root page is created with SetHasNavigationBar(pPage, false). It still gets the iOS padding of 20, its view model still receives ReverseInit(null), and NavService.AsRoot makes it the only page.

The comments need small updates so they stay true. The "set up navigation" comment moves with the page creation into the helper. The one-line descriptions above the three navigation methods gain a note that the navigation bar can be hidden on request and is shown by default. The comment about the iOS top margin goes into the helper unchanged.

A test should pin down a few things. Calling each of the three helpers without the new argument yields a page whose NavigationPage.GetHasNavigationBar is true. Passing false yields false for push, replace and root alike. On iOS the padding is a top of 20 in both cases. Init is still called for push and replace, and ReverseInit still for AsRoot, with the data that was passed. For ReplacePageAsync, the test should also check that the page captured before the call is gone from the stack afterwards and the new page is on top, so the move of page creation into the helper has not changed the order of capture and push.

@@ -181,13 +181,14 @@
 			}
 		}
 
-		// navigation - prior view remains loaded, user can navigate back
-		protected async Task PushPageAsync<T>(Object initData = null) where T : BaseView, new()
+		// creates the target page and applies the common platform and navigation bar setup
+		private static Page CreatePage<T>(bool blnShowNavigationBar) where T : BaseView, new()
 		{
 			// set up navigation
 			Page pPage = new T();
 
 			// We have to add top margin for the iOS devices
+			// The margin is kept when the navigation bar is hidden, so content stays clear of the status bar.
 			if (Device.RuntimePlatform == Device.iOS)
 			{
 				Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(pPage.On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
@@ -195,7 +196,16 @@
 				pPage.ForceLayout();
 			}
 
-			NavigationPage.SetHasNavigationBar(pPage, true);
+			NavigationPage.SetHasNavigationBar(pPage, blnShowNavigationBar);
+
+			return pPage;
+		}
+
+		// navigation - prior view remains loaded, user can navigate back
+		// the navigation bar is shown unless blnShowNavigationBar is false
+		protected async Task PushPageAsync<T>(Object initData = null, bool blnShowNavigationBar = true) where T : BaseView, new()
+		{
+			Page pPage = CreatePage<T>(blnShowNavigationBar);
 
 			BaseViewModel pVM = pPage.BindingContext as BaseViewModel;
 			if (pVM != null)
@@ -210,23 +220,13 @@
 
 
 		// navigation - old page removed from stack and cannot navigate back to it
-		protected async Task ReplacePageAsync<T>(Object initData = null) where T : BaseView, new()
+		// the navigation bar is shown unless blnShowNavigationBar is false
+		protected async Task ReplacePageAsync<T>(Object initData = null, bool blnShowNavigationBar = true) where T : BaseView, new()
 		{
             // capture the current page so we can remove it if we jump
             Page pOldPage = NavService.GetCurrentPage();
 
-            // set up navigation
-            Page pPage = new T();
-
-			// We have to add top margin for the iOS devices
-			if (Device.RuntimePlatform == Device.iOS)
-			{
-				Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(pPage.On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
-				pPage.Padding = new Thickness(0, 20, 0, 0);
-				pPage.ForceLayout();
-			}
-
-			NavigationPage.SetHasNavigationBar(pPage, true);
+			Page pPage = CreatePage<T>(blnShowNavigationBar);
 
 			BaseViewModel pVM = pPage.BindingContext as BaseViewModel;
 			if (pVM != null)
@@ -244,20 +244,10 @@
 
 
 		// replaces nav stack with current page
-		protected void AsRoot<T>(Object initData = null) where T : BaseView, new()
-		{
-			// set up navigation
-			Page pPage = new T();
-
-			// We have to add top margin for the iOS devices
-			if (Device.RuntimePlatform == Device.iOS)
-			{
-				Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(pPage.On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
-				pPage.Padding = new Thickness(0, 20, 0, 0);
-				pPage.ForceLayout();
-			}
-
-			NavigationPage.SetHasNavigationBar(pPage, true);
+		// the navigation bar is shown unless blnShowNavigationBar is false
+		protected void AsRoot<T>(Object initData = null, bool blnShowNavigationBar = true) where T : BaseView, new()
+		{
+			Page pPage = CreatePage<T>(blnShowNavigationBar);
 
 			BaseViewModel pVM = pPage.BindingContext as BaseViewModel;
 			if (pVM != null)
